The organization process view model tells the browser which entity to preload, but only as an id. A view that wants to open or highlight that package has to search the package list itself, repeat the search whenever the id or the list changes, and decide alone what it means when nothing matches. The view model should offer the matching package directly, ignoring the version as the id comparison does, and should also say when an id is set but no package carries it. Both should announce changes, without passing through false intermediate states while view data is loaded.

The view model carries two pieces of information that belong together: the id of the entity to preload and the list of packages. Today they sit side by side with no connection. EntityIdToPreload is a property that stores an id and raises a notice on a real change, Packages is a collection, and nothing tells a consumer which entry of the collection the id means. A command that shows the organization process queries this view model and proceeds to it as the next one, so the view behind it is probably the one left to make that match.

Making the match outside is harder than it looks. CopyFromViewData assigns EntityIdToPreload first and copies the packages afterwards. A listener that reacts to the notice for EntityIdToPreload by searching Packages therefore searches the list from before the copy. On a first load that list is normally empty, so the search finds nothing although the right package arrives a moment later. A consumer has to watch the collection as well and search again, and it has to know that versions are to be ignored.

The view model is the right owner, because it knows every moment at which the answer can change. The id changes through the setter or through CopyFromViewData, and the summary on the backing list states that only AddChild and CopyFromViewData change the packages. That makes three places to cover, all in this class, so a small refresh call at each of them is enough.

I expose the result as two read-only properties. PackageToPreload is the entry of Packages that carries the id, or null. IsPackageToPreloadMissing is true when an id is set and no entry carries it. The second one is derivable from EntityIdToPreload and PackageToPreload, but a null package alone is ambiguous: it can mean that nothing should be preloaded or that the wanted entity is not among the packages. A view bound to a single flag does not have to combine two properties to tell these apart.

The obvious alternative is to subscribe to the collection's change event and search again on each event. I decide against it. A copy can raise several events, and each would trigger a lookup against a half-filled list, so listeners would see a package vanish and come back. A second subscriber on the backing list also affects how an ObservableCollection treats changes made from inside a change handler: with more than one subscriber it rejects them. With explicit calls, the order and the number of lookups stay under this class's control.

The setter itself needs to be split. If CopyFromViewData keeps assigning through the property and the setter also refreshes the package, the refresh runs against the old list. So the storing and the notice for the id move unchanged into StoreEntityIdToPreload, the setter calls that and then RefreshPackageToPreload, and CopyFromViewData calls the first, copies the packages, and only then calls the second. I prefer this to a flag that suppresses the refresh during a copy, because a flag would have to be reset reliably if the copy throws.

Take a view model in its initial state that receives view data with preload id P in version 3 and two packages, A in version 1 and P in version 2. Under the present lines EntityIdToPreload goes from null to P, one notice is raised, and the packages are copied; the consumer still holds only an id. Under the new lines the same notice is raised at the same point, and after the copy PackageToPreload goes from null to the view model of P, with one notice. The version difference does not matter because the lookup uses EqualsIgnoreVersion. IsPackageToPreloadMissing is false before and after, so it raises nothing.

Now let a second copy bring preload id Q and the packages P and Q, where Q is new. Had the setter path been kept with a refresh inside it, the lookup would find no Q in the old list, PackageToPreload would drop to null and the missing flag would turn true, and both would be corrected right after the copy. With the lookup placed after the copy, PackageToPreload moves from P to Q once and the flag never moves. If the second copy names Q but brings only A and P, PackageToPreload becomes null and the flag becomes true, each with one notice.

In RefreshPackageToPreload I compute both new values, remember which of them differ, assign both fields, and only then raise notices. A listener to PackageToPreload that also reads IsPackageToPreloadMissing thus gets a matching pair. The package is compared by reference, since a view that holds the old view model has to move on when a different instance takes its place, even if both carry the same id.

The order of notices has one remaining consequence. When the notice for EntityIdToPreload is raised, PackageToPreload still holds the previous answer. I keep it this way because moving the id notice behind the package copy would alter what existing listeners observe. Consumers that want the package should follow the notice of PackageToPreload itself, which is raised only when the package is final.

AddChild gets its refresh at the very end, after SetParentViewModel. A listener that receives the new package can then rely on its parent link being set. The call is made for every child rather than for packages alone; a child that does not change the package list leads to the same answer and therefore to no notice. When no preload id is set the lookup returns at once.

The lookup handles the loose cases plainly. A package without an id of its own is skipped. If two packages carry the same id, the first in list order is used, which keeps the answer predictable. Only direct entries of Packages are searched. If the preload id names something nested deeper, or the organization process itself, the flag reports it as missing from the packages, which is literally true and is what its summary says.

One point still has to be checked: whether a package can enter through AddChild before its own id is known. In that case the lookup skips it, and the answer is corrected only by the next refresh. For CopyFromViewData the lookup runs after the whole list is copied, so the entries probably have their ids by then. The other assumption is that EntityId is readable on a package just as it is on this view model, which should hold since both are of the ViewModel type.

Tests should pin down the first copy with differing versions, the second copy that switches from P to Q with exactly one notice for PackageToPreload and none for the flag, and an id that no package carries. They should also cover setting the id back to null, which clears both properties, and adding the missing package as a child afterwards, which fills PackageToPreload and turns the flag off. A last case should change only the version of the id and expect no notice from any of the three properties.

@@ -5,6 +5,9 @@
  * GetChildren reports them after the base children. SubElements is built once in the constructor
  * as a composite list over Packages. GetObservedEntityIds yields the own entity id and the preload
  * id, each only when set.
+ * PackageToPreload is the entry of Packages that the preload id refers to, and
+ * IsPackageToPreloadMissing tells that an id is set which no package carries. Both are looked up
+ * again whenever the id is set, a child is added or view data is copied.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -30,14 +33,8 @@
 			}
 			internal set
 			{
-				// The old value is kept so that a change notice is raised only on a real change.
-				// Null to an id raises it, and so does an id to one that EqualsIgnoreVersion does
-				// not match. Null to null raises nothing, and neither do two ids that differ only
-				// in version.
-				EntityId oldValue = this._entityIdToPreload;
-				this._entityIdToPreload = value;
-				if (oldValue == null && this._entityIdToPreload != null || (oldValue != null && !oldValue.EqualsIgnoreVersion(this._entityIdToPreload)))
-					FirePropertyChanged("EntityIdToPreload");
+				StoreEntityIdToPreload(value);
+				RefreshPackageToPreload();
 			}
 		}
 		private Ixtevo.RiaFramework.RiaViewData.EntityId _entityIdToPreload;
@@ -52,6 +49,31 @@
 		/// Writable backing list for Packages; only AddChild and CopyFromViewData change it.
 		/// </summary>
 		private ViewModelCollection<ViewModel> _packages = new ViewModelCollection<ViewModel>();
+
+		/// <summary>
+		/// The entry of Packages that EntityIdToPreload refers to, compared without the version.
+		/// Null while no id is set, and also while no package carries the id.
+		/// </summary>
+		public ViewModel PackageToPreload
+		{
+			get
+			{
+				return _packageToPreload;
+			}
+		}
+		private ViewModel _packageToPreload;
+
+		/// <summary>
+		/// True while EntityIdToPreload is set but no entry of Packages carries it.
+		/// </summary>
+		public bool IsPackageToPreloadMissing
+		{
+			get
+			{
+				return _isPackageToPreloadMissing;
+			}
+		}
+		private bool _isPackageToPreloadMissing;
 
 		/// <see cref="CoreViewServices.Enumerations.TreeViewSortCriteria"/>
 		private TreeViewSortCriteria _subElementsSortCriteria = TreeViewSortCriteria.Position;
@@ -118,6 +140,9 @@
 			}
 			// The parent link is set for every child, whichever collection received it.
 			childViewModel.SetParentViewModel(this);
+
+			// Last, so that a listener which receives the new package finds its parent link set.
+			RefreshPackageToPreload();
 		}
 
 
@@ -125,11 +150,12 @@
 		{
 			// The cast throws if view data of another type arrives.
 			var organizationProcessViewData = (OrganizationProcessViewData)viewData;
-			// Assigning through the property lets its setter decide whether to raise a change
-			// notice.
-			EntityIdToPreload = organizationProcessViewData.EntityIdToPreload;
+			// The id is stored without a lookup, because the old packages are still in place here.
+			// Looking up now would announce a package that changes again a moment later.
+			StoreEntityIdToPreload(organizationProcessViewData.EntityIdToPreload);
 
 			_packages.CopyFromViewDataCollection(this, organizationProcessViewData.Packages);
+			RefreshPackageToPreload();
 		}
 
 
@@ -144,6 +170,60 @@
 		}
 
 
+		/// <summary>
+		/// Stores the id and raises its change notice. PackageToPreload is left alone; the caller
+		/// refreshes it as soon as the packages are up to date.
+		/// </summary>
+		private void StoreEntityIdToPreload(EntityId value)
+		{
+			// The old value is kept so that a change notice is raised only on a real change.
+			// Null to an id raises it, and so does an id to one that EqualsIgnoreVersion does
+			// not match. Null to null raises nothing, and neither do two ids that differ only
+			// in version.
+			EntityId oldValue = this._entityIdToPreload;
+			this._entityIdToPreload = value;
+			if (oldValue == null && this._entityIdToPreload != null || (oldValue != null && !oldValue.EqualsIgnoreVersion(this._entityIdToPreload)))
+				FirePropertyChanged("EntityIdToPreload");
+		}
+
+
+		private void RefreshPackageToPreload()
+		{
+			ViewModel newPackage = FindPackageToPreload();
+			bool newIsMissing = _entityIdToPreload != null && newPackage == null;
+
+			bool packageChanged = !ReferenceEquals(_packageToPreload, newPackage);
+			bool isMissingChanged = _isPackageToPreloadMissing != newIsMissing;
+
+			// Both fields are set before the first notice, so that a listener to one property
+			// never reads an outdated value from the other.
+			_packageToPreload = newPackage;
+			_isPackageToPreloadMissing = newIsMissing;
+
+			if (packageChanged)
+				FirePropertyChanged("PackageToPreload");
+
+			if (isMissingChanged)
+				FirePropertyChanged("IsPackageToPreloadMissing");
+		}
+
+
+		private ViewModel FindPackageToPreload()
+		{
+			if (_entityIdToPreload == null)
+				return null;
+
+			// The first match in list order wins; packages without an id are skipped.
+			foreach (ViewModel package in _packages)
+			{
+				if (package.EntityId != null && _entityIdToPreload.EqualsIgnoreVersion(package.EntityId))
+					return package;
+			}
+
+			return null;
+		}
+
+
 		private void InitSubElements()
 		{
 			ObservableCompositeList newSubElements = new ObservableCompositeList();
